The faction war screen can only change its target when a stronghold is clicked on the globe, and picking a different stronghold while the screen is open leaves the Earth where it was; it only turns toward the pick the next time the screen is opened. Opening the screen with nothing picked leaves the Earth at whatever angle the auto animation stopped on, and the attack button stays unflashed. The screen needs next and previous stronghold controls that wrap around the list, the globe should follow the selection while the screen is open, and opening with nothing picked should focus the first stronghold.

Today the screen has exactly one point where the Earth is aimed at a stronghold: ShowFactionWar calls SetEarthCoordinates(currentStronghold) when a stronghold is already recorded. SetStronghold, which StrongHold calls with itself when the player picks it, only records the choice and flashes attackBtnGrp. So if the screen is already visible and the player picks another stronghold, currentStronghold changes but the globe keeps pointing at the old one until the screen is closed and reopened. That mismatch between the recorded target and what the camera shows is the main gap.

The second gap is navigation. The class already owns the serialized strongholds list and hands it out through GetStrongHolds, but nothing walks through it. A player who cannot find a small stronghold on a zoomed, glitching globe has no way to step to it. Buttons for next and previous are the natural controls for a screen built around a CanvasGroup, and they only need public parameterless methods to be wired from the inspector.

To make the globe follow the selection, SetStronghold has to know whether the screen is up. The class does not track that now: ShowFactionWar and HideFactionWar set grp's properties but store nothing of their own. I could read grp.interactable as the visibility flag, but that couples the behaviour to a UI detail that could change independently. Instead I keep a private bool, set to true at the very start of ShowFactionWar and to false in HideFactionWar right after the group is hidden. Setting it first in ShowFactionWar matters because the default selection later in the same method goes through SetStronghold, and that call must already see the screen as shown so that it rotates the Earth.

In SetStronghold the rotation belongs inside the branch where currentStronghold actually changes. Picking the same stronghold again still logs "Already There" and still flashes the button, exactly as before, but it should not restart a two second rotation toward the angle the Earth is already heading for. When the screen is hidden, no rotation happens; ShowFactionWar already rotates toward currentStronghold when it opens, so a selection made while hidden is honoured on the next show without any extra work. The existing comment about the flash running on every call stays true.

For the default on open, the last block of ShowFactionWar currently does nothing when currentStronghold is null. I add an else branch that, when strongholds has at least one entry, selects strongholds[0] through SetStronghold. That both rotates the globe, because isShown is now true, and flashes the attack button, so the screen opens in a usable state. With an empty list it stays as today. This is a behaviour change callers will notice: the first open with no prior pick now records a stronghold, so currentStronghold is no longer null afterwards.

The cycling itself goes into one private helper that takes a step of 1 or -1, with two public wrappers for next and previous. I also add a public way to select by index, which range-checks and logs a warning instead of throwing, and a public accessor for the current index, which is strongholds.IndexOf(currentStronghold) or -1 when nothing is picked. Everything funnels through SetStronghold so that the attack button flash, the "Already There" log and the new rotation all behave identically whether the pick came from the globe or from a button.

The wrap-around needs care because the C# remainder operator keeps the sign of the dividend. With three strongholds and the current one at index 0, stepping back gives (0 - 1) % 3, which is -1, not 2. I use ((index + step) % count + count) % count. For index 0 and step -1 that is (-1 + 3) % 3 = 2; for index 2 and step 1 it is (3 % 3 + 3) % 3 = 0, so stepping forward from the last element returns to the first.

When nothing is selected, or when currentStronghold is a StrongHold that is not in the serialized list, IndexOf returns -1. Cycling from -1 with the formula would give a surprising start, so I handle it separately: next starts at index 0 and previous starts at the last element, count - 1. An empty list logs "No Strongholds" and returns, mirroring the existing habit of logging plain Debug.Log messages for non-errors rather than throwing.

With a single stronghold, next and previous both land on the same entry. If it is already selected, SetStronghold takes its else branch, logs "Already There" and flashes the button. That is harmless and matches what clicking the same stronghold on the globe does today, so I do not special-case it.

Consider an example under the present lines: the screen is open, currentStronghold is A, and the player clicks B. currentStronghold becomes B and the button flashes, but the Earth stays on A. Under the new lines the same click also calls SetEarthCoordinates(B) and the Earth turns to B over two seconds. A second example: the screen opens for the first time with strongholds holding A, B and C. Today the globe stops wherever its animation was and currentStronghold stays null. With the change, A is selected, the Earth rotates to A, and pressing previous then selects C.

StrongHold's call to SetStronghold(this) keeps its signature and its existing effects; it just gains the rotation while the screen is shown. GetStrongHolds, SetEarthCoordinates and the public fields keep their names and meaning. One thing still to check is whether the globe's own auto animation could fight the rotation tween while hidden, but since the rotation only runs while isShown is true, and ShowFactionWar clears earthRef.autoAnim first, the two should not overlap. A click that arrives before the previous rotation has finished starts a new DOLocalRotate on the same transform, as ShowFactionWar can already do today; that is probably acceptable, since the newer tween targets the latest pick.

A test should pin down the wrap in both directions for lists of one, two and three entries, that cycling with no selection starts at the first or last entry depending on direction, that an empty list leaves currentStronghold untouched, that an out-of-range index leaves it untouched, that SetStronghold rotates only while the screen is shown and only when the selection changes, and that opening with no selection picks the first entry. The header comment gets updated to describe the navigation and the default selection.

@@ -3,7 +3,9 @@
  * in, stops the Earth's auto animation and zooms and glitches the camera. It also builds the
  * inventory on first use and turns the Earth toward the selected stronghold. HideFactionWar hides
  * the screen without a fade, restarts the Earth animation and resets the zoom. SetStronghold
- * records the picked stronghold and flashes the attack button.
+ * records the picked stronghold, flashes the attack button and, while the screen is shown, turns
+ * the Earth toward a newly picked stronghold. Opening the screen with nothing picked selects the
+ * first stronghold, and the next/previous methods cycle through the strongholds with wrap-around.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -25,6 +27,7 @@
     public List<CatalogItem> debuffCatalog = new List<CatalogItem>();
     public List<ProfileItem> banItems = new List<ProfileItem>();
     public StrongHold currentStronghold;
+    bool isShown;
 
     public float timeRemainingUntilNextUpdate;
 
@@ -54,6 +57,7 @@
 
     public void ShowFactionWar()
     {
+        isShown = true;
         grp.DOFade(1, 0.5f);
         grp.interactable = true;
         grp.blocksRaycasts = true;
@@ -68,12 +72,18 @@
         {
             SetEarthCoordinates(currentStronghold);
         }
+        else if (strongholds.Count > 0)
+        {
+            // Nothing picked yet: focus the first stronghold so the screen opens on a target.
+            SetStronghold(strongholds[0]);
+        }
     }
 
 
     public void HideFactionWar()
     {
         grp.alpha = 0;
+        isShown = false;
         grp.interactable = false;
         grp.blocksRaycasts = false;
         earthRef.StartAutoAnim();
@@ -90,6 +100,11 @@
             currentStronghold = s;
             attackBtnGrp.DOKill();
             attackBtnGrp.DOFade(1, 0.2f);
+            // Only turn the Earth while the screen is up; ShowFactionWar turns it on the next open.
+            if (isShown)
+            {
+                SetEarthCoordinates(s);
+            }
         }
         else
         {
@@ -107,6 +122,53 @@
         earthRef.transform.DOLocalRotate(s.GetCoordinates(), 2);
     }
 
+    public void SelectNextStronghold()
+    {
+        CycleStronghold(1);
+    }
+
+    public void SelectPreviousStronghold()
+    {
+        CycleStronghold(-1);
+    }
+
+    public void SelectStrongholdAt(int index)
+    {
+        if (index < 0 || index >= strongholds.Count)
+        {
+            Debug.LogWarning("Stronghold index out of range: " + index);
+            return;
+        }
+        SetStronghold(strongholds[index]);
+    }
+
+    public int GetCurrentStrongholdIndex()
+    {
+        return currentStronghold == null ? -1 : strongholds.IndexOf(currentStronghold);
+    }
+
+    private void CycleStronghold(int step)
+    {
+        int count = strongholds.Count;
+        if (count == 0)
+        {
+            Debug.Log("No Strongholds");
+            return;
+        }
+        int index = GetCurrentStrongholdIndex();
+        if (index < 0)
+        {
+            // Nothing picked (or the pick is not in the list): start at the matching end.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Double modulo keeps the result positive when stepping back from index 0.
+            index = ((index + step) % count + count) % count;
+        }
+        SetStronghold(strongholds[index]);
+    }
+
     private void OnError(string e)
     {
         Debug.LogError(e);
